Achievement definitions carry an optional oneBasedDisplay flag, but the definition object only hands the raw nullable value back. Any code that shows a count to players has to resolve the absent case and shift the number itself, and code that reads a shown number has to undo the shift the same way.

Let the definition do this: toDisplayNumber and fromDisplayNumber should convert between a zero-based number and its displayed form, and displayBase should give the number counting starts at. An absent flag counts as false. Existing members, including the nullable flag, must behave as they do today.

The definition already knows how its numbers are meant to be presented, but it stops one step short of being useful. The constructor checks whether the source has a oneBasedDisplay key, converts the value to a nullable bool when it does, and leaves the field alone otherwise. The public property then returns that nullable value as it is. Nothing in the class turns the flag into a number.

That leaves two decisions to every consumer: what an absent flag means for presentation, and in which direction to shift. Both are small, and both are easy to get wrong in a way that looks plausible on screen, since an off-by-one count still reads like a count. The name of the flag says that display counts from one when it is set, so I take a plain stored number to be zero-based. That reading is an inference from the name, and whoever first uses the conversion on a particular value should check that the value really is counted from zero.

Two inputs make the gap concrete. With a source where oneBasedDisplay is true, a caller holding 0 today gets true from the property and has to produce 1 on its own. With a source lacking the key, the same caller gets null and has to decide that 0 stays 0. With the new members, toDisplayNumber(0) gives 1 in the first case and 0 in the second, and fromDisplayNumber(1) gives 0 in the first case and 1 in the second.

I want the rule stated once, so I derive a single integer in the constructor, right after the flag has been settled: 1 when the flag is true, 0 when it is false or absent. GetValueOrDefault on the nullable bool expresses exactly that, because a nullable without a value yields false. Position matters here. The derivation has to come after the conditional assignment, otherwise it would always see an empty flag and every definition would count from zero.

The obvious alternative is to make the flag itself a plain bool with false as its default. I reject that because the comment on the field says the null state is deliberate: it lets callers tell an absent flag from an explicit false. Changing the property type would also break any code that tests for null or relies on the nullable type. The derived number sits beside the flag and takes nothing away from it.

Another option is to compute the base inside each conversion and keep no extra field. It would work, but the class is built around values settled in the constructor and returned through protected accessor methods, and the header says nothing writes a field afterwards. A stored base follows that pattern, and both conversions then read the same value, so they cannot drift apart. I also expose it as displayBase, since a caller that numbers a whole list probably wants the starting number rather than a method call for each item.

Both directions belong in this change. Supplying only the forward conversion would leave anyone who accepts a displayed number, such as a level picked by its label, to subtract by hand, and that is the same mistake waiting on the other side. For a given definition the two methods add and subtract the same base, so converting there and back returns the starting number.

The edge worth spelling out is a displayed number below the base. With the flag set, fromDisplayNumber(0) gives -1, because no zero-based number is shown as 0. I leave that negative result alone instead of clamping it to 0: clamping would quietly turn an invalid label into the first entry, whereas a negative number is something the caller can check. The method's documentation says so. Neither method checks an upper limit, since the definition has no single number here that would serve as one. At the very top of the int range the addition carries no special handling either, which I accept for counts meant to be read by people.

Existing use is unaffected. DefData builds each definition by passing one dynamic value to the constructor, and AchievementModel keeps the result in Def and takes its Levels from the logic record; the constructor signature stays the same and the new members only add to the class. The source record needs no new key either, because the base comes entirely from a flag that is already read. The header comment does need a sentence, since it describes fields as copies of the source and the base is derived.

A test should build definitions from three sources: flag true, flag false and flag missing. It should pin displayBase at 1, 0 and 0, check that oneBasedDisplay still reports true, false and null, and run 0 and a larger number such as 4 through both conversions. For the true case 4 becomes 5 and comes back as 4. One more assertion should fix fromDisplayNumber(0) at -1 when the flag is true, so that nobody later adds a clamp without noticing.

@@ -3,6 +3,8 @@
  * into protected storage, and each public property returns that value through a protected _get_
  * method. The nested logic record is parsed straight away into AchievementDef_logic, so the whole
  * tree is built along with this object. Nothing in the class writes a field after construction.
+ * One field is derived instead of copied: _displayBase follows from oneBasedDisplay, and
+ * toDisplayNumber and fromDisplayNumber use it to convert between zero-based and displayed numbers.
  */
 namespace lanvetor.rambo.defData {
 	public class AchievementDef {
@@ -15,6 +17,10 @@
 		/// flag from an explicit false.
 		/// </summary>
 		protected System.Nullable<bool> _oneBasedDisplay;
+		/// <summary>
+		/// Derived from _oneBasedDisplay: 1 when the flag is true, 0 when it is false or absent.
+		/// </summary>
+		protected int _displayBase;
 		protected string _openGraphDesc;
 		protected int _weight;
 		public AchievementDef(object value) {
@@ -27,10 +33,34 @@
 			if (haxe.root.Reflect.hasField(value, "oneBasedDisplay")) {
 				_oneBasedDisplay = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "oneBasedDisplay", 120106709, true));
 			}
+			// An absent flag counts as false here; _oneBasedDisplay itself still keeps the
+			// difference.
+			_displayBase = ( (_oneBasedDisplay.GetValueOrDefault()) ? (1) : (0) );
 			_openGraphDesc = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "openGraphDesc", 199715733, true));
 			// The number is cast to int, which truncates toward zero: a weight of 2.9 becomes 2,
 			// and -1.5 becomes -1.
 			_weight = ((int) (haxe.lang.Runtime.getField_f(value, "weight", 27685240, true)) );
+		}
+		/// <summary>
+		/// Converts a zero-based number to the number that should be shown to the player.
+		/// </summary>
+		/// <param name="number">The number, counted from zero.</param>
+		/// <returns>
+		/// The number plus one when oneBasedDisplay is true, otherwise the number unchanged.
+		/// </returns>
+		public int toDisplayNumber(int number) {
+			return number + _displayBase;
+		}
+		/// <summary>
+		/// Converts a displayed number back to a zero-based one; the reverse of toDisplayNumber.
+		/// </summary>
+		/// <param name="displayNumber">The number as shown to the player.</param>
+		/// <returns>
+		/// The number counted from zero. It is negative when displayNumber lies below displayBase,
+		/// so callers can recognise a number that is never displayed.
+		/// </returns>
+		public int fromDisplayNumber(int displayNumber) {
+			return displayNumber - _displayBase;
 		}
 		public int weight {
 			get {
@@ -40,6 +70,15 @@
 		public string openGraphDesc {
 			get {
 				return _get_openGraphDesc();
+			}
+		}
+		/// <summary>
+		/// The number that displayed counting starts at: 1 when oneBasedDisplay is true, 0 when it
+		/// is false or absent.
+		/// </summary>
+		public int displayBase {
+			get {
+				return _get_displayBase();
 			}
 		}
 		public System.Nullable<bool> oneBasedDisplay {
@@ -79,6 +118,9 @@
 		protected string _get_name() {
 			return _name;
 		}
+		protected int _get_displayBase() {
+			return _displayBase;
+		}
 		protected System.Nullable<bool> _get_oneBasedDisplay() {
 			return _oneBasedDisplay;
 		}
